The dialog tests check that confirmed options are written to the settings file on close, but nothing checks that they are ever read back: a reopened options dialog, or a second start in the same folder, could quietly fall back to the defaults and every test would still pass. The cancelled-options test is also thin. It edits only the separator and checks only one field, so a cancelled AddNumbers change, or cancelled values leaking into the next solve or the saved file, would go unnoticed. The tests should cover the whole round trip and what Cancel leaves untouched.

OptionsChangeTheNextSolveAndAreSaved sets the decimal separator to a comma and unchecks ChkAddNumbers through FrmOptions. It then solves "3+x=3*x" and expects the result to end in "<=> x = 1,5" with no step ending in ") <=>". Next it confirms an empty separator, solves again and expects the comma to still be in force. Finally it closes the main window and reads the settings file, looking for "DecimalSeparator=,\r\n", "AddNumbers=False\r\n" and "LanguageName=\r\n". That settles what goes into the file. It says nothing about whether the program uses those values again.

The language test already shows the pattern I want. It calls tMain.Close() and then Gui.Start() again inside the same Gui.Run, and expects the menus to come back in German. No such check exists for the options. A regression where the options are written correctly but ignored on start would leave the program using "." and AddNumbers on after a restart, and no test would fail. The second start is the only reason the file is written at all, so this is the real gap.

There is a smaller gap in the same test. After the empty-separator step the only evidence that "," is still in force is the solve result. The dialog is never reopened. The first assertion of the test expects the dialog's box to show "." before anything changes, which means FrmOptions probably fills its fields from the current options when it opens. So reopening it after the empty entry should show "," and an unchecked ChkAddNumbers. If the dialog were filled from whatever was last typed, it would show an empty box, and the user could then save that empty value by pressing OK. Pinning this down costs one more OnDialog call that ends with BtnCancel.

For the restart I follow the language test. After the file assertions I start a second FrmMathSolver, take its child with Gui.Child, open the options dialog to check "," and the unchecked box, cancel, then type "3+x=3*x" and solve. Under the current lines nothing is checked after the file is read. Under the new lines the restarted result must end in "<=> x = 1,5" and contain no ") <=>". That proves both options were read back and applied, not just shown. The dialog check alone would not prove the solver uses them, and the solve alone would not prove the dialog shows them, so I keep both.

I cancel that restarted dialog on purpose rather than pressing OK. OK would write the same values back, so the solve afterwards could no longer tell whether the loaded options or the re-confirmed ones produced the comma. With Cancel, only the loaded values can be responsible.

CancelledOptionsChangeNothing is the other half. Today it types "," into the box, presses BtnCancel and checks that tMain.m_tOptions.m_sDecimalSeparator is still ".". Its name promises that nothing changes, but it never touches ChkAddNumbers. It never solves, and it never looks at the settings file, even though Gui.Run hands it sHome for exactly that purpose. A Cancel that dropped the separator but applied the checkbox, or that updated some copy used by the solver or the writer, would pass.

I extend that test along the same three lines as the first one. The cancelled dialog now also unchecks ChkAddNumbers. After the existing field assertion, a reopened dialog must show "." and a checked box. A solve of "3+x=3*x" must end in "<=> x = 1.5". After Close, the file must contain "DecimalSeparator=.\r\n" and "AddNumbers=True\r\n". For this input the current test ends with the separator equal to "." and checks nothing else. The new test also expects "1.5" in the result and the default values in the file.

I check the point by the result text instead of by the ") <=>" steps because the first test only establishes that such steps are absent when AddNumbers is off. It does not say they appear for this equation when it is on, so asserting their presence would rest on a guess. The checked box in the reopened dialog and "AddNumbers=True" in the file cover that option without the guess. "True" follows from the first test expecting "AddNumbers=False" once the box is unchecked. The default being on follows from that test switching it off to see an effect.

I keep the "\r\n" suffix on every new Contains check, for the same reason the existing comment gives: it matches the whole value and not a prefix. I build the path with Path.Combine(sHome, "MathSolver", ClassOptions.MATHSOLV_FILE) exactly as the first test does, so both tests read the same file in the same way. In the cancelled test I take the child once near the start, as the first test does, instead of calling Gui.Child repeatedly.

No new calls are needed beyond those the file already makes: Gui.Start, Gui.Child, Gui.OnDialog, Gui.Find with TextBox, CheckBox and Button, Gui.Click, EdtResultAdvanced, File.ReadAllText and Path.Combine. The restart relies on Gui.Start picking up the same home folder a second time within one Gui.Run. The language test already relies on that, so it is probably safe here. No existing assertion is loosened or removed. The restart comes after the existing checks, but the reopened dialog in the first test runs before its file assertions, and the cancelled dialog now also unchecks ChkAddNumbers before the existing separator assertion.

Since the tests now cover reading back on the next start and what Cancel leaves alone, the file header becomes incomplete. It currently lists only what each dialog changes and the file written on close. I extend it to say the file is read back on the next start and that cancelled dialogs must change none of these things. The new blocks get short comments in the file's style, each explaining why its check matters rather than restating the call.

@@ -1,7 +1,7 @@
 /*
  * Drives the options, language and properties dialogs through the main window's menus and checks
- * what each changes: the next solve, the labels, the settings file written on close, and the file
- * details shown.
+ * what each changes: the next solve, the labels, the settings file written on close and read back
+ * on the next start, and the file details shown. Cancelled dialogs must change none of these.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -47,6 +47,14 @@
                 });
                 Gui.Click(tMain, "MenSolve");
                 Assert.EndsWith("<=> x = 1,5", tChild.EdtResultAdvanced.Text.TrimEnd());
+
+                // Reopening the dialog shows the options in force, not the empty box typed last
+                Gui.OnDialog<FrmOptions>(() => Gui.Click(tMain, "MenOptions"), tDialog =>
+                {
+                    Assert.Equal(",", Gui.Find<TextBox>(tDialog, "EdtDecimalSeparator").Text);
+                    Assert.False(Gui.Find<CheckBox>(tDialog, "ChkAddNumbers").Checked);
+                    Gui.Find<Button>(tDialog, "BtnCancel").PerformClick();
+                });
 
                 // The settings file is read only after Close, the point at which the test expects
                 // the options to have been written.
@@ -58,6 +66,23 @@
                 Assert.Contains("AddNumbers=False\r\n", sIni);
                 // No language was chosen, so the next start follows the index's default again
                 Assert.Contains("LanguageName=\r\n", sIni);
+
+                // A second start in the same folder must read the options back and use them. The
+                // dialog is cancelled, so only the loaded values can shape the solve that follows.
+                FrmMathSolver tRestarted = Gui.Start();
+                FrmChild tRestartedChild = Gui.Child(tRestarted);
+                Gui.OnDialog<FrmOptions>(() => Gui.Click(tRestarted, "MenOptions"), tDialog =>
+                {
+                    Assert.Equal(",", Gui.Find<TextBox>(tDialog, "EdtDecimalSeparator").Text);
+                    Assert.False(Gui.Find<CheckBox>(tDialog, "ChkAddNumbers").Checked);
+                    Gui.Find<Button>(tDialog, "BtnCancel").PerformClick();
+                });
+                Gui.Find<TextBox>(tRestartedChild, "EdtEquation").Text = "3+x=3*x";
+                Gui.Click(tRestarted, "MenSolve");
+
+                string sRestartedResult = tRestartedChild.EdtResultAdvanced.Text.TrimEnd();
+                Assert.EndsWith("<=> x = 1,5", sRestartedResult);
+                Assert.DoesNotContain(") <=>", sRestartedResult);
             });
         }
 
@@ -67,16 +92,37 @@
             Gui.Run(sHome =>
             {
                 FrmMathSolver tMain = Gui.Start();
+                FrmChild tChild = Gui.Child(tMain);
 
                 Gui.OnDialog<FrmOptions>(() => Gui.Click(tMain, "MenOptions"), tDialog =>
                 {
                     Gui.Find<TextBox>(tDialog, "EdtDecimalSeparator").Text = ",";
+                    Gui.Find<CheckBox>(tDialog, "ChkAddNumbers").Checked = false;
                     Gui.Find<Button>(tDialog, "BtnCancel").PerformClick();
                 });
 
                 // Cancel must leave the option at the "." it starts with, even though the dialog's
                 // box was edited.
                 Assert.Equal(".", tMain.m_tOptions.m_sDecimalSeparator);
+
+                // Reopening the dialog shows the untouched options again, not the cancelled edits
+                Gui.OnDialog<FrmOptions>(() => Gui.Click(tMain, "MenOptions"), tDialog =>
+                {
+                    Assert.Equal(".", Gui.Find<TextBox>(tDialog, "EdtDecimalSeparator").Text);
+                    Assert.True(Gui.Find<CheckBox>(tDialog, "ChkAddNumbers").Checked);
+                    Gui.Find<Button>(tDialog, "BtnCancel").PerformClick();
+                });
+
+                // The next solve still writes x=1.5 with the point
+                Gui.Find<TextBox>(tChild, "EdtEquation").Text = "3+x=3*x";
+                Gui.Click(tMain, "MenSolve");
+                Assert.EndsWith("<=> x = 1.5", tChild.EdtResultAdvanced.Text.TrimEnd());
+
+                // Nor may the cancelled values reach the settings file written on close
+                tMain.Close();
+                string sIni = File.ReadAllText(Path.Combine(sHome, "MathSolver", ClassOptions.MATHSOLV_FILE));
+                Assert.Contains("DecimalSeparator=.\r\n", sIni);
+                Assert.Contains("AddNumbers=True\r\n", sIni);
             });
         }
 
